A capability can pin its components to the AC or the DC bus, and can demand or forbid a dedicated converter. If either is left open, any mixture passes. Some controllers work on either bus, or with or without dedicated converters, as long as all components of the kind are arranged alike, and that cannot be expressed today.

Let a capability ask for this. The check should then report a mixed system and name the components on each side. Capabilities that do not ask for it must give the same results and keep the same saved form.

Check judges each component on its own. In the loop, the bus test is entered only if Bus is Connection.AC or Connection.DC, and the converter test only if DedicatedConverter has a value. A capability that leaves one of these open therefore says that the matter is of no interest at all, which is also what the class summary says about a null converter setting.

That leaves out a middle position. A controller may accept AC or DC, and may accept a dedicated converter or none, but still dispatch all its units of one kind as a single group, which only works when they are wired the same way. Pinning the bus is too strict for such a controller, because it rejects the other valid layout. Leaving the bus open is too loose, because it lets half the units sit on each side. No combination of the present settings describes it.

Take a system with two PV components. Roof is on AC without a dedicated converter, and Field is on DC with one. The capability has a Bus that is neither AC nor DC, and a null DedicatedConverter. Under the present lines neither condition in the loop holds for either component, so the loop yields nothing and the mixture goes unremarked. That is right for a controller that handles each unit separately and wrong for one that needs them alike, and the capability has no way to tell the two apart.

I add a boolean Uniform that defaults to false. With it set, and with the capability's DisplayName being PV, the same system gives two reasons: "The controller needs all PV components on the same bus; on AC: Roof; on DC: Field." and "The controller needs all PV components with a dedicated converter or all without; with: Field; without: Roof." If Field moves to AC and loses its converter, both go away. With Uniform false the new method is never entered, so the example behaves as it does now.

One flag for both matters seems better to me than two. The need is a single one, namely that the components are arranged alike, and the existing settings already allow the halves to be separated to a degree: a capability can pin one of them and leave the other to Uniform. Another route would be an extra value of Connection meaning "either, but the same". That type is shared with the rest of the model, though, and probably used in places that have nothing to do with controllers, and it would do nothing for the converter.

When a matter is pinned, the uniform test for it is skipped. Suppose DedicatedConverter is false and Uniform is true for the two components above. The loop already says "Field has a dedicated converter; the controller does not support it.", and once that is put right the units agree by themselves. A second message about a mixture would only repeat the first. The bus, still open in that case, is compared as usual.

The comparison belongs after the loop, since it is a statement about the whole group and cannot be made while looking at one item. I put it in its own method and let Check pass the reasons on. Reasons about single components thus keep their place, and the new ones come last. Since callers receive a plain sequence of strings, a longer sequence in the opt-in case needs nothing new from them. The summary of Check gains a sentence on this order.

For the grouping I use ToLookup on a boolean key. The lookup's Count is the number of distinct keys present, so more than one means that both sides are occupied. An empty list gives zero and a single component gives one, so neither can be called mixed, and no separate guard is needed. Objects that are not a Component take no part in the bus comparison, and objects that do not implement IDedicatedConverter take no part in the converter one, which matches the type tests in the loop.

Two small expressions now have a second user: the fallback from an object's Name to DisplayName, and the reading of UseDedicatedConverter in which a missing converter object counts as false. I move each into a helper, so that the loop and the group comparison cannot drift apart on what a component is called or on what having a converter means. The expressions themselves stay as they are, so the existing messages do not change. Unnamed components are listed under DisplayName, possibly more than once, which at least shows how many there are on that side.

The class is a data contract, and capabilities are kept in a List<ComponentCapability> on a class that declares known types such as ComponentCapability<PV>, so they are evidently meant to be written out. I mark the new member with EmitDefaultValue = false. A capability that does not use it is written without the element, and data lacking the element reads back as false, because the member is not required. If some code copies capabilities property by property, it would have to carry Uniform too; that still has to be checked.

The setter goes through Set like its neighbours, so a change to the flag is handled in the same way as a change to DedicatedConverter. The class summary needs a sentence as well: it describes null as "does not matter", and with Uniform set an open setting does matter to the extent that the components must agree.

A test should pin the Roof and Field case with the flag off and on, including both texts and the names on each side. It should also cover a single component, two components that agree on DC, a pinned DedicatedConverter that gives only the single-component reason while the bus mixture is still reported, and a component whose converter object is null counting as being without one. A last case should serialise a capability with the flag off and confirm that no Uniform element appears, then do a round trip with it on.

@@ -11,7 +11,8 @@
     /// <summary>
     /// What a controller can dispatch of one kind of component: how many of them (Minimum to
     /// Maximum), on which bus, and whether with a dedicated converter (null when that does not
-    /// matter).
+    /// matter). Where the bus or the converter is left open, Uniform still asks that all the
+    /// components are alike in it.
     /// </summary>
     [DataContract(Namespace = "")]
     public abstract class ComponentCapability : ModelBase
@@ -20,6 +21,7 @@
         private int _maximum;
         private Connection _bus;
         private bool? _dedicatedConverter;
+        private bool _uniform;
 
         [DataMember]
         public int Minimum
@@ -47,6 +49,18 @@
         {
             get => _dedicatedConverter;
             set => Set(ref _dedicatedConverter, value);
+        }
+
+        /// <summary>
+        /// Whether all the components must be arranged alike: on the same bus when Bus does not
+        /// name one, and all with or all without a dedicated converter when DedicatedConverter
+        /// is null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool Uniform
+        {
+            get => _uniform;
+            set => Set(ref _uniform, value);
         }
 
         /// <summary>
@@ -86,7 +100,8 @@
         }
         /// <summary>
         /// The reasons the problem's components of this kind do not fit the capability; empty
-        /// when they fit.
+        /// when they fit. The count comes first, then each component by itself, then, for a
+        /// Uniform capability, what the components must have in common.
         /// </summary>
         public IEnumerable<string> Check(SolviVelblem problem)
         {
@@ -100,7 +115,7 @@
 
             foreach (var item in items)
             {
-                var name = (item as IObjectName)?.Name ?? DisplayName;
+                var name = NameOf(item);
                 if (item is Component component && (Bus == Connection.AC || Bus == Connection.DC))
                 {
                     var isAc = Bus == Connection.AC;
@@ -112,7 +127,7 @@
 
                 if (DedicatedConverter.HasValue && item is IDedicatedConverter withConverter)
                 {
-                    var hasConverter = withConverter.DedicatedConverter?.UseDedicatedConverter == true;
+                    var hasConverter = HasDedicatedConverter(withConverter);
                     if (hasConverter != DedicatedConverter.Value)
                     {
                         yield return DedicatedConverter.Value
@@ -121,6 +136,53 @@
                     }
                 }
             }
+
+            if (Uniform)
+            {
+                foreach (var reason in CheckUniform(items)) yield return reason;
+            }
+        }
+
+        /// <summary>
+        /// The reasons the components are not arranged alike. A bus or converter the capability
+        /// prescribes is left out: Check already compares every component with it.
+        /// </summary>
+        private IEnumerable<string> CheckUniform(List<object> items)
+        {
+            if (Bus != Connection.AC && Bus != Connection.DC)
+            {
+                var byBus = items.OfType<Component>().ToLookup(x => x.IsAc);
+                if (byBus.Count > 1)
+                {
+                    yield return $"The controller needs all {DisplayName} components on the same bus; "
+                        + $"on AC: {NamesOf(byBus[true])}; on DC: {NamesOf(byBus[false])}.";
+                }
+            }
+
+            if (!DedicatedConverter.HasValue)
+            {
+                var byConverter = items.OfType<IDedicatedConverter>().ToLookup(x => HasDedicatedConverter(x));
+                if (byConverter.Count > 1)
+                {
+                    yield return $"The controller needs all {DisplayName} components with a dedicated converter or all without; "
+                        + $"with: {NamesOf(byConverter[true])}; without: {NamesOf(byConverter[false])}.";
+                }
+            }
+        }
+
+        private static bool HasDedicatedConverter(IDedicatedConverter item)
+        {
+            return item.DedicatedConverter?.UseDedicatedConverter == true;
+        }
+
+        private string NameOf(object item)
+        {
+            return (item as IObjectName)?.Name ?? DisplayName;
+        }
+
+        private string NamesOf(IEnumerable<object> items)
+        {
+            return string.Join(", ", items.Select(x => NameOf(x)));
         }
     }
 }
